The lamp panel tests pin down the CWL rule with one value per lamp, spread over the four compared lamps. A lamp that handled its own boundaries differently would still pass. The one-tick battery lag is described in a comment but never checked on its own. The lamp test is only exercised with every lamp lit. Nothing shows whether CWL values come back once the lamp test ends. Nothing shows whether other button presses leave the lamps alone. The lamp rules should be covered case by case, so that a regression in any of them fails a test.

The panel's lamp behaviour has three inputs: the CWL values in the annunciator block, the battery state in the systems block, and a lamp test that a press on the panel or an ILLUMINATION_TEST button press starts and timer3 ends. The current tests touch all three, but thinly. LampIsHiddenOnlyFromOneToBelowTwoWithBatteryPower writes 0.99, 1, 1.99 and 2 into CWL1 to CWL4 and checks the pattern true, false, false, true. That covers both edges of the hidden band, but each value goes to a different lamp. Only the first lamp is seen below 1 and only the fourth at 2. A mistake confined to, say, the third lamp's lower boundary would go unnoticed.

The first thing I want is a theory that runs every value across every compared lamp. The values are 0, 0.5, 0.99, 1, 1.5, 1.99, 2, 2.5 and 3. For each of the four compared lamps, that value goes into its own CWL and the other three stay at 0. The expected visibility is "value < 1 or value >= 2". That is exactly what the existing test name and its four data points state, and I add nothing beyond that contract. Values above 2 are still shown under that rule. I include 2.5 and 3 because a check written only against the lower edge would fail them. For example, lamp index 2 at 1.5 expects false, and the other twelve expect true. Lamp index 0 at 0.99 expects all thirteen true.

I build the cases in a static method returning TheoryData<int, double, bool>, with MemberData pointing at it. The alternative is a long run of InlineData attributes, thirty-six of them, that would mostly repeat the same expected-value formula by hand. Generating them keeps the rule in one place, and the loop makes it obvious that the grid is complete. The expected array comes from Lamps with Select and the index, so the nine unchecked lamps are required to stay shown in every case. The existing test only checks that for one combination.

Writing four CWL fields and calling write is now needed in several tests. I add a small Cautions helper that takes the four values in Lamps order. I switch the existing boundary test to it, keeping the same four values and the same assertions, so nothing in that test gets weaker. I also add AllShownBut(index), which returns the array expected when one lamp is hidden and the rest shown. The comment on Lamps already warns that the first four names are matched to CWL1 to CWL4. I extend it to say that the new helpers rely on the same order, because reordering the array would now break them too.

The battery lag is the second gap. The Battery helper writes the block and ticks timer1 once, with the comment that the lamps use the previous tick's battery state. That is why the boundary test follows Battery with one more Tick. But nothing shows that the lag is real in either direction. I add a test with CWL1 at 1. After Battery(1) and a tick, lamp 0 is hidden. Then I write battery 0 directly and tick once: lamp 0 must still be hidden, because that tick uses the powered state read before. On the next tick everything is shown. Then I write battery 1 again: the first tick still shows every lamp, and the second hides lamp 0 again.

This agrees with the existing test. There, Battery(0) does the tick that reads the change, and the test's own extra Tick is the one where every lamp comes back. If the form ever switched to using the freshly read state, my test would fail on the first tick after each change, and that is the point of pinning it.

The third gap is the lamp test against a real lamp state. LampTestFromClickAndFromButtonEndsWithTimer3 runs with all CWL values at their start value, so "all hidden during the test, all shown after it" cannot tell restoring the CWL state apart from simply showing everything. My new test sets CWL 1, 0, 1.5, 0 with battery on and confirms that lamps 0 and 2 are hidden before the test. It then presses Form1.a and expects all thirteen hidden. Next it clears CWL1 to 0 and ticks timer1, and the lamps must still all be hidden: a CWL change does not show through a running lamp test. Finally it ticks timer3 and then timer1.

After that, lamp 0 must be shown, because its CWL is now 0. Lamp 2 must be hidden, because its CWL is still 1.5, and the rest must be shown. I tick timer1 after timer3 deliberately. The existing test only tells me that timer3 ends the test with everything visible. Whether timer3 itself re-applies the CWL values is not something I want to fix in place. The next timer1 tick is where the CWL values are surely applied again.

The button-started lamp test has a gap of its own. The existing test ends as soon as the ILLUMINATION_TEST press hides the lamps, so it never checks that this test is also ended by timer3. ButtonPressIsConsumedOnceAndOthersAreLeft checks that the block is cleared, but not what clearing means for the lamps. I extend the lamp test case with two steps. A timer3 tick must bring all lamps back. A further timer1 tick must leave them all shown, which proves the consumed press does not start the lamp test a second time. That only adds assertions after the existing ones, so no earlier check changes.

The last gap is presses meant for other programs. The existing test shows that "Left" is left in the block, but not that the panel ignores it. I add a test that powers the battery and writes "Left" and then "Right", each followed by a timer1 tick. After each, every lamp must be shown, and reading the block back must return the same press. I could have added those lamp assertions to ButtonPressIsConsumedOnceAndOthersAreLeft. But in that test the ILLUMINATION_TEST tick has already started a lamp test with no timer3 after it, so the lamps are hidden when "Left" arrives and the assertion would be meaningless or wrong. A separate test with a clean start avoids that.

For edge cases I keep to what the current code's tests already establish. I use no negative CWL values, since nothing says how those are treated. I add no lamp-test-without-battery case, since the existing tests always power the battery before a lamp test. I do not assume case-insensitive press matching. The press strings I use are plain ones that cannot be confused with ILLUMINATION_TEST. Each theory case builds its own form, like every other test here, and the test base probably gives each run its own block folder, as the launcher test's comment suggests.

Nothing outside the test class changes. The new tests call only Show, Tick, Press, Element, the three data blocks' data, write and read members already used in this file, and TheoryData and MemberData from the xUnit library the file already imports. The header comment at the top describes what the tests check, so I extend it with the new coverage: the boundaries on each compared lamp, the battery lag in both directions, and the lamp test against lit lamps, CWL changes and other presses.

@@ -2,7 +2,9 @@
  * Tests the lamp panel form by writing the shared blocks, ticking its timers by hand and checking
  * which lamp labels are visible, along with its menu, mouse, ini and launch behaviour. Whether a
  * lamp is visible depends on its CWL value, on the battery state read on the previous timer1 tick,
- * and on a lamp test that a click or a button press starts and timer3 ends.
+ * and on a lamp test that a click or a button press starts and timer3 ends. The CWL boundaries
+ * are checked on each of the four compared lamps in turn, the battery lag in both directions,
+ * and the lamp test against lit lamps, CWL changes during it and presses meant for other programs.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,27 @@
 public class LampPanelTests : InstrumentTest
 {
     /// <summary>
-    /// The order is relied on: the first four names are compared with CWL1 to CWL4.
+    /// The order is relied on: the first four names are compared with CWL1 to CWL4, and Cautions
+    /// and AllShownBut use the same positions.
     /// </summary>
     private static readonly string[] Lamps = { "FltCtrlLgt.a", "HydSysLgt.a", "ElecSysLgt.a", "EnvSysLgt.a", "FuelLgt.a", "FireLgt.a", "CommYawLgt.a", "TransmissionLgt.a", "ARMMrgtLgt.a", "EngOilLgt.a", "XmsnOilLgt.a", "EngInltLgt.a", "RADARLgt.a" };
 
     private bool[] LampsShown() => Lamps.Select(name => Element<Label>(name).Visible).ToArray();
+
+    /// <summary>
+    /// Writes the four compared CWL values, in the same order as the first four names in Lamps.
+    /// </summary>
+    private static void Cautions(double cwl1, double cwl2, double cwl3, double cwl4)
+    {
+        AnnunciatorData.data.CWL1 = cwl1;
+        AnnunciatorData.data.CWL2 = cwl2;
+        AnnunciatorData.data.CWL3 = cwl3;
+        AnnunciatorData.data.CWL4 = cwl4;
+        AnnunciatorData.write();
+    }
+
+    /// <summary>The lamps expected when only the lamp at the given position is hidden.</summary>
+    private static bool[] AllShownBut(int index) => Lamps.Select((name, i) => i != index).ToArray();
 
     private void Battery(double on)
     {
@@ -70,11 +88,7 @@
     public void LampIsHiddenOnlyFromOneToBelowTwoWithBatteryPower()
     {
         Show(new InstrumentForm());
-        AnnunciatorData.data.CWL1 = 0.99;
-        AnnunciatorData.data.CWL2 = 1;
-        AnnunciatorData.data.CWL3 = 1.99;
-        AnnunciatorData.data.CWL4 = 2;
-        AnnunciatorData.write();
+        Cautions(0.99, 1, 1.99, 2);
         Battery(1);
         Tick("timer1");
         // CWL 0.99 and 2 show and 1 and 1.99 hide, so a lamp is hidden when 1 <= value < 2.
@@ -85,6 +99,64 @@
         Battery(0);
         Tick("timer1");
         Assert.All(LampsShown(), Assert.True);
+    }
+
+    /// <summary>
+    /// Every value on both sides of the two boundaries, for each of the four compared lamps in
+    /// turn, with the other compared lamps at 0.
+    /// </summary>
+    public static TheoryData<int, double, bool> CwlCases()
+    {
+        var cases = new TheoryData<int, double, bool>();
+        double[] values = { 0, 0.5, 0.99, 1, 1.5, 1.99, 2, 2.5, 3 };
+        for (int lamp = 0; lamp < 4; lamp++)
+        {
+            foreach (double value in values)
+            {
+                cases.Add(lamp, value, value < 1 || value >= 2);
+            }
+        }
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(CwlCases))]
+    public void EachComparedLampHidesOnlyForItsOwnCwl(int lamp, double value, bool shown)
+    {
+        Show(new InstrumentForm());
+        double[] cwl = new double[4];
+        cwl[lamp] = value;
+        Cautions(cwl[0], cwl[1], cwl[2], cwl[3]);
+        Battery(1);
+        Tick("timer1");
+        // Only the lamp under test may be hidden; every other lamp stays shown.
+        Assert.Equal(Lamps.Select((name, i) => i != lamp || shown).ToArray(), LampsShown());
+    }
+
+    [Fact]
+    public void BatteryChangeReachesTheLampsOneTickLate()
+    {
+        Show(new InstrumentForm());
+        Cautions(1, 0, 0, 0);
+        Battery(1);
+        Tick("timer1");
+        Assert.Equal(AllShownBut(0), LampsShown());
+
+        // The tick that reads the battery going off still uses the powered state from before it.
+        AcfSystemsData.data.Battery1PowerOn = 0;
+        AcfSystemsData.write();
+        Tick("timer1");
+        Assert.Equal(AllShownBut(0), LampsShown());
+        Tick("timer1");
+        Assert.All(LampsShown(), Assert.True);
+
+        // Power coming back is likewise seen only on the tick after the one that reads it.
+        AcfSystemsData.data.Battery1PowerOn = 1;
+        AcfSystemsData.write();
+        Tick("timer1");
+        Assert.All(LampsShown(), Assert.True);
+        Tick("timer1");
+        Assert.Equal(AllShownBut(0), LampsShown());
     }
 
     [Fact]
@@ -107,6 +179,36 @@
         ButtonData.write();
         Tick("timer1");
         Assert.All(LampsShown(), Assert.False);
+        // The button's test ends with timer3 too, and the consumed press does not start it again
+        // on the following timer1 tick.
+        Tick("timer3");
+        Assert.All(LampsShown(), Assert.True);
+        Tick("timer1");
+        Assert.All(LampsShown(), Assert.True);
+    }
+
+    [Fact]
+    public void LampTestCoversCwlChangesAndHandsBackToTheCwl()
+    {
+        Show(new InstrumentForm());
+        Cautions(1, 0, 1.5, 0);
+        Battery(1);
+        Tick("timer1");
+        Assert.Equal(new[] { false, true, false, true }, LampsShown().Take(4));
+
+        // The test hides the shown lamps along with the already hidden ones.
+        Press("Form1.a");
+        Assert.All(LampsShown(), Assert.False);
+        // A CWL change while the test runs does not show through it.
+        Cautions(0, 0, 1.5, 0);
+        Tick("timer1");
+        Assert.All(LampsShown(), Assert.False);
+
+        // Once timer3 has ended the test, the next timer1 tick applies the current CWL values.
+        Tick("timer3");
+        Tick("timer1");
+        Assert.Equal(new[] { true, true, false, true }, LampsShown().Take(4));
+        Assert.All(LampsShown().Skip(4), Assert.True);
     }
 
     [Fact]
@@ -126,6 +228,23 @@
         Tick("timer1");
         ButtonData.read();
         Assert.Equal("Left", ButtonData.data.ButtonPressed);
+    }
+
+    [Fact]
+    public void PressesForOtherProgramsDoNotStartTheLampTest()
+    {
+        Show(new InstrumentForm());
+        Battery(1);
+        foreach (string press in new[] { "Left", "Right" })
+        {
+            ButtonData.data.ButtonPressed = press;
+            ButtonData.write();
+            Tick("timer1");
+            // The lamps stay as their CWL values say and the press is left for its own program.
+            Assert.All(LampsShown(), Assert.True);
+            ButtonData.read();
+            Assert.Equal(press, ButtonData.data.ButtonPressed);
+        }
     }
 
     [Fact]
